When a word's list in the reverse file is cut short, the test library's word lookup carries on with zeros in place of the missing bytes, so a damaged index can pass as a valid one. The lookup should fail the test and say which file ends early.

The lookup seeks to the word's list, reads a four-byte big-endian total length, allocates `list` at that size, copies the length in and reads the rest from index 4. Both `rev.Read` calls throw away their return value. `Read` reports how many bytes it delivered, and that may be fewer than requested, so nothing here notices when the file runs out. The unread tail of `list` stays zero, and `RevFwderWord` is still handed `list.Length` as if every byte came from the index.

Take a list that declares length 16 in a file holding only 4 more bytes after the length. Today 12 bytes are asked for, 4 arrive, and the last 8 of the 16 are zeros that go to the reader as data. How it takes them still has to be checked, but wrong or missing ids are likely, and callers include assertions that a word is not found, which a damaged list could satisfy by accident. With the change the same file fails the test with a message that names it and says it ends 8 bytes early. If the offset points at the very end of the file, `len` stays all zero today, `list` has length 0 and `len.CopyTo` throws an `ArgumentException` that says nothing about the index; now the failure reports 4 missing bytes.

I prefer a small helper that loops until the array is full over comparing each return value with the requested count. A short read that is not the end of the file is allowed by the stream contract and should simply continue; only a return of 0 means the file is over. One helper also covers both reads, since each fills an array from some index to its end.

A list of length 4 has nothing after its length, so the loop does not run and no assertion fires. A complete list gives the same bytes as before. A test for this should shorten a reverse file inside a known word's list and expect the lookup to fail, and check that the untouched file still gives the word's ids.

@@ -196,6 +196,20 @@
             return locations;
         }
 
+        /// <summary>
+        /// Fills b from index at to its end, and fails the test when the file ends before that.
+        /// </summary>
+        static void ReadFull(FileStream f, byte[] b, int at)
+        {
+            // Read may return fewer bytes than asked for; only 0 means the end of the file.
+            while (at < b.Length)
+            {
+                int n = f.Read(b, at, b.Length - at);
+                Assert.True(n > 0, f.Name + " ends " + (b.Length - at) + " bytes early");
+                at += n;
+            }
+        }
+
         void Read(string word, List<string> found, List<uint> ids)
         {
             bool isA = IsA;
@@ -218,12 +232,13 @@
                 // for example, 00 00 01 00 seeks to 256.
                 rev.Position = (offset[0] << 24) | (offset[1] << 16) | (offset[2] << 8) | offset[3];
                 var len = new byte[4];
-                rev.Read(len, 0, 4);
+                ReadFull(rev, len, 0);
                 // The first four bytes of the list are its big-endian total length, counting those
                 // four bytes, so a length of 16 reads 12 more bytes after them.
                 var list = new byte[(len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]];
                 len.CopyTo(list, 0);
-                rev.Read(list, 4, list.Length - 4);
+                // A list cut short must not reach the reader with zeros for its missing bytes.
+                ReadFull(rev, list, 4);
                 var fwd = new RevFwderWord(list, list.Length);
                 uint id = 0;
                 // advanceToId from 0 gives the first id, then advanceToNext walks the rest until
